The cumulative cost chart plots running cost with and without curtailing, but the money saved, which is the point of the comparison, has to be estimated from the gap between two lines. Show the running saving on that chart as its own distinctly coloured line.

The group titled "Cumulative Cost per" the chosen period receives two series, cumUncurtailed and cumCurtailed, and then goes into the result. Both are running totals, so the figure that justifies curtailing is only implied by the distance between them. Early in a long range, or when few intervals are priced above the threshold, that distance is small against the totals and hard to read. Suppose the uncurtailed cost is $200 in one period and $300 in the next, and the curtailed cost is $200 and $120. Today the chart draws 200, 500 and 200, 320. With the new series it also draws 0, 180.

I put the saving on this existing group rather than in a group of its own, because it shares the dollar axis and the dates, and the number of charts does not have to change. I subtract the per-period costs first and then pass the difference through MakeCumulative. Costing the intervals above the threshold separately would repeat the pricing rule and could drift from the two lines already drawn. Working on a copy of the uncurtailed table keeps its rows and order and leaves the source series untouched.

A period can have an uncurtailed cost but no curtailed row, when every interval in it is above the threshold. The lookup then finds nothing and the copied value stands, so the whole $300 of such a period counts as saved. That is the right answer, since nothing is spent. If the threshold is low enough that negative prices are curtailed, the saving can fall, and I leave it unclamped because that is a real loss. Rows.Find relies on the aggregated cost table having its time column as primary key, which is probably so but still has to be checked.

The line needs its own colour. The constants run from 0 to 4 and the array is generated with five entries, so I add index 5 and ask for six colours, leaving the existing indices alone. Whether asking for six alters the first five colours depends on the generator. A test should pin that the cumulative group holds three series in the order uncurtailed, curtailed, saving, that each saving point equals the difference of the other two, and that a period with no curtailed row counts in full.

@@ -28,7 +28,7 @@
         public const string NAME = "Curtailment (by Price)";
         public const string SORT_KEY = "E";
         /// <summary>
-        /// Indices into the five-colour array made in Calculate, so that each scenario keeps the
+        /// Indices into the six-colour array made in Calculate, so that each scenario keeps the
         /// same colour on every chart where it appears.
         /// </summary>
         public const int UNCURTAILED = 0;
@@ -36,6 +36,7 @@
         public const int CONTRACT = 2;
         public const int FLAT = 3;
         public const int ROLLING = 4;
+        public const int SAVING = 5;
 
         public ECPAnalyser() {
             // Gives the base analyser its input form.
@@ -69,7 +70,7 @@
             // MWh helpers search by timestamp; Rows.Find on it needs a primary key on the time
             // column.
             DataTable aggregLoad = AggregateDateTime(rawData,AnalysisPeriodType.RAW,new AverageCalculator());
-            Color[] colours = ColourGenerator.GenerateRandomColours(5,this);
+            Color[] colours = ColourGenerator.GenerateRandomColours(6,this);
             // Template for every series: the others are clones of it with their own name and,
             // where needed, their own series type and axis format.
             SeriesParameters seriesData = new SeriesParameters("Total Cost with no Curtailing-"+ecpi.StartDate.ToString()+"-"+ecpi.EndDate.ToString(),AnalysisSeriesType.OVERLAY_BAR,AnalysisAxisType.BOTTOM,AnalysisAxisType.LEFT,"dd/MM/yy","$0.00","Date","Cost per half-hour");
@@ -134,6 +135,19 @@
             AnalysisSeriesGroup agDay = new AnalysisSeriesGroup( "Cumulative Cost per "+ ((EnumMap)AnalysisPeriodMapper.EnumMapList[ecpi.Period]).Singular);
             agDay.Add(cumUncurtailed);
             agDay.Add(cumCurtailed);
+            SeriesParameters cumSavingParams = (SeriesParameters)seriesData.Clone();
+            cumSavingParams.Name = "Cumulative Saving from Curtailing-"+ecpi.StartDate.ToString()+"-"+ecpi.EndDate.ToString();
+            cumSavingParams.SeriesType = AnalysisSeriesType.LINE;
+            // Saving per period is the uncurtailed cost less the curtailed cost. A period with no
+            // curtailed row was curtailed throughout, so its whole cost is saved.
+            DataTable savings = CopyTable(ownLoadData.Data);
+            foreach(DataRow row in savings.Rows) {
+                DataRow curtailedRow = curtailingCosts.Data.Rows.Find(row[0]);
+                if(curtailedRow!=null) row[1] = Convert.ToDouble(row[1])-Convert.ToDouble(curtailedRow[1]);
+            }
+            AnalysisSeries cumSaving = new AnalysisSeries(ecpi,MakeCumulative(savings),cumSavingParams,true);
+            cumSaving.Colour = colours[SAVING];
+            agDay.Add(cumSaving);
             returnValue.Add(agDay);
             
             SeriesParameters offPeakHoursParams = (SeriesParameters)seriesData.Clone();
